Remote debugging of the embedded browser can only be switched on at port 8910. If that port is taken, by another instance of the application or by an unrelated tool, there is no way to choose a different one. Please add a hidden command-line option, `cef-remote-debugging-port`, that takes the port number. Giving it should be enough to turn remote debugging on. A value that is not a whole number from 1024 to 65535 should be rejected with a clear error. `cef-remote-debugging` alone must keep using 8910, and its description should mention the new option.

Today remote debugging is an all-or-nothing switch. When `CefRemoteDebuggingOption` is specified, `cefSettings.RemoteDebuggingPort` is set to the literal 8910, and otherwise the setting is not touched. The option declares `TakesValue` as false, so it has no room for a number, and its description repeats the same fixed port. A person who needs another port has to rebuild the program.

That matters because a port on one machine can normally have only one listener. Two running instances that both ask for 8910 compete for it, and the second one probably ends up without a usable debugging endpoint. The same happens if some other tool already holds the port. The need is therefore a way to pass a number, while the short form stays as convenient as it is now.

The first idea the code suggests is to let `cef-remote-debugging` itself take a value. I decide against that, because `TakesValue` is a plain yes or no. Turning it to true would probably make the bare switch, which people may have in shortcuts or scripts, either an error or something that swallows the next argument. A second option class beside the existing one keeps the old form intact and follows the pattern already used here: a `[Service]` class with a name, a description and two flags. I keep it hidden, as its sibling is.

With two options I have to say how they combine. The port option turns debugging on by itself, since nobody would name a debugging port without wanting debugging, and requiring both would only create a silent no-op when one is forgotten. If both are present, the explicit number wins over the default. If neither is present the result is null and `RemoteDebuggingPort` is left alone, exactly as now. I put this decision in a small private method returning `int?`, so that `Initialize` only has to ask whether there is a port and assign it. The 8910 literal becomes a named default next to the two bounds.

The value arrives as text, so it has to be checked. CEF documents 1024 to 65535 as the range for this setting, and I use those as inclusive bounds. For anything else I throw an `ArgumentException` that names the option, the accepted range and the text that was given. Falling back quietly to 8910 would be worse, because the user would then attach to the wrong port or to another instance without knowing why. The check runs before `Cef.Initialize` is invoked and before `isInitialized` becomes true, so a bad value does not leave CEF started or the flag set.

Some concrete inputs show the difference. With only `cef-remote-debugging`, the port is 8910 under the present lines and 8910 under the new ones. With `cef-remote-debugging-port` set to 9333 as well, the present lines still assign 8910, as they never look for a number; the new ones assign 9333, and they do so even when the bare switch is absent. A value of 80 parses but lies below 1024, so it throws, and so does "abc", which does not parse at all. The values 1024 and 65535 are both accepted.

Two assumptions about the option library still have to be checked. I rely on `GetOptionValue` returning null when an option is not given, which is probably how it behaves for options that take a value. I also rely on option names being matched in full, because the new name begins with the old one. If the parser accepts prefixes, the bare switch could become ambiguous. The `[Service]` attribute is probably all that registration needs, as it is for the existing class.

The header comment speaks of two options and two option classes, so it has to say three, and the old description should no longer promise 8910 unconditionally. A test should pin down the five outcomes: neither option, switch only, port only, both, and a rejected value, with the two bounds and their outer neighbours 1023 and 65536. Starting CEF in a unit test is heavy, so the port decision is best exercised apart from it, with a fake option provider; as the method is private, that needs reflection or a wider access level later.

@@ -1,8 +1,8 @@
 /*
  * Sets up CEF once per process: it finds the browser subprocess executable, builds cache and log
- * paths under the local application data folder, and reads two hidden command-line options to pick
- * the log severity and remote debugging. It then initializes Cef on the UI thread and hooks
- * application close to shut CEF down. The two option classes define those switches. A static flag
+ * paths under the local application data folder, and reads three hidden command-line options to pick
+ * the log severity, remote debugging and its port. It then initializes Cef on the UI thread and hooks
+ * application close to shut CEF down. The three option classes define those switches. A static flag
  * turns repeat calls into no-ops.
  */
 using System;
@@ -21,6 +21,11 @@
 {
     public static class CefInitializer
     {
+        private const int DefaultRemoteDebuggingPort = 8910;
+        // CEF accepts remote debugging ports in this range only, both ends included.
+        private const int MinRemoteDebuggingPort = 1024;
+        private const int MaxRemoteDebuggingPort = 65535;
+
         private static bool isInitialized;
 
         public static void Initialize(IModelerVersionProvider modelerVersionProvider, IApplicationManager applicationManager, IOptionProvider optionProvider)
@@ -61,9 +66,10 @@
                 CachePath = cachePath
             };
 
-            if (optionProvider.Options.IsOptionSpecified<CefRemoteDebuggingOption>())
+            var remoteDebuggingPort = GetRemoteDebuggingPort(optionProvider);
+            if (remoteDebuggingPort.HasValue)
             {
-                cefSettings.RemoteDebuggingPort = 8910;
+                cefSettings.RemoteDebuggingPort = remoteDebuggingPort.Value;
             }
 
             // Cef.Initialize is marshalled to the UI thread through the Eto application.
@@ -78,6 +84,25 @@
             // The flag is set only after all steps succeed, so a call that throws earlier leaves
             // the next call free to try again.
             isInitialized = true;
+        }
+
+        // An explicit port turns remote debugging on by itself and wins over the default port.
+        // The result is null when neither option is given, which leaves remote debugging off.
+        private static int? GetRemoteDebuggingPort(IOptionProvider optionProvider)
+        {
+            var portString = optionProvider.Options.GetOptionValue<CefRemoteDebuggingPortOption>();
+            if (portString == null)
+            {
+                return optionProvider.Options.IsOptionSpecified<CefRemoteDebuggingOption>() ? DefaultRemoteDebuggingPort : (int?)null;
+            }
+
+            int port;
+            if (!int.TryParse(portString, out port) || port < MinRemoteDebuggingPort || port > MaxRemoteDebuggingPort)
+            {
+                throw new ArgumentException($"Option cef-remote-debugging-port must be a whole number from {MinRemoteDebuggingPort} to {MaxRemoteDebuggingPort}, but was '{portString}'.");
+            }
+
+            return port;
         }
 
         private static void OnApplicationClosed()
@@ -99,8 +124,17 @@
     class CefRemoteDebuggingOption : IOptionDefinition
     {
         public string Name => "cef-remote-debugging";
-        public string Description => "Enable CEF remote debugging on port 8910.";
+        public string Description => "Enable CEF remote debugging on port 8910, or on the port given by cef-remote-debugging-port.";
         public bool TakesValue => false;
         public bool IsHidden => true;
     }
+
+    [Service]
+    class CefRemoteDebuggingPortOption : IOptionDefinition
+    {
+        public string Name => "cef-remote-debugging-port";
+        public string Description => "Enable CEF remote debugging on the given port (1024-65535).";
+        public bool TakesValue => true;
+        public bool IsHidden => true;
+    }
 }
